A summon only jumps when it is already standing on the ground, so a jump pressed a moment before landing is lost and the character lands and stays put. We want an optional grace time, settable per summon and off by default, during which such a press is kept and carried out on landing if jumping is allowed then. While the jump waits, the result of the other actions must not suffer. A press should be forgotten once the time runs out, or when the summon cannot take commands. Flying summons stay as they are.

The jump executor acts on one thing only: jumpDown being set in the command of the current pass. Without it the method returns at once, and with it the method clears IsExecuted and runs its checks. The summary says that only grounded, non-flying summons jump, so a press in the air ends in a refusal and nothing of it survives into the next pass. If the press comes just before landing, the summon touches down and does nothing, although the request was clear.

The cause is that the request lives only as long as the command flag. I need a small memory in this class: that a jump was pressed in the air, and when. The length of the wait is a matter of feel, so it belongs in a setting, and zero has to mean today's behaviour. Summons get this component through AddComponent at run time, so the setting must be reachable from code as well as from the inspector. A public float, jumpBufferTime, with a default of 0f does both.

I could loosen the ground requirement instead and let a summon jump slightly above the floor, but that gives a jump in mid-air and changes the rule the summary states. Another way is to leave jumpDown set in the command until landing. I don't like that either, because the executor treats a set jumpDown as a fresh press and clears IsExecuted each time. A waiting jump would then wipe out the success of earlier executors in every pass until the summon lands.

That point about IsExecuted shapes the new start of ExecuteJump. The header comment says that a failed jump press clears a success recorded earlier in the same pass, and I keep that for real presses. A kept jump is different: nobody asks for anything in that pass, so while it waits, or if it is refused on landing, IsExecuted stays as the earlier executors left it. Only a jump that really runs reports success through the existing line at the end of the method.

Where the press is recorded matters too. The animator check comes right after the buff check, and an animator may well refuse a jump during a fall. If I recorded the press only at a later ground check, such a refusal would lose it first. So I record it between the buff check and the animator check. A press made while a buff blocks jumping is therefore not kept, which seems right to me: that jump was forbidden, not merely early.

Recording has its own conditions. With a time of zero or less it returns before looking at anything else, so by default nothing is remembered and no extra question is put to the collision controller. A press on the ground is not kept, since the normal path handles it, and neither is one from a flying summon, which never jumps. A second press in the air simply restarts the clock.

Take jumpBufferTime at 0.15 and a press at time 2.00 while airborne, with the ground reached in the pass at 2.10. Under the present lines the press at 2.00 fails, and the pass at 2.10 returns from ExecuteJump at the jumpDown test, so no jump happens. Under the new lines the press at 2.00 still fails for that pass but is stored. At 2.10 the elapsed time is 0.10, the summon is grounded, and the jump goes on through the buff and animator checks.

If the same summon lands at 2.20 instead, the elapsed time is 0.20, which is more than 0.15, so the stored press is dropped and the landing stays quiet. I store the moment of the press, not the moment of expiry, so that shortening jumpBufferTime while a jump waits takes effect straight away. Time.time suits this because it stands still when the time scale is zero, so a paused game does not use up the wait.

On landing, the buff or the animator can still say no, for example during a landing animation. I leave the stored press alone in that case, so it is tried again in the following passes until it runs out. Once every check has passed I clear it just before the direction is read. That covers both a fresh press and a kept one, so one landing cannot produce a second jump from the same press.

The direction needs a decision. The jump reads directionalY, where zero or more means an upward jump and a negative value a down jump. I use the value of the pass in which the jump runs, not the one from the press. The physics side probably works from the current directional input, so a remembered -1 next to a current 0 could play a down jump while the body goes up. The summary should say this plainly.

When the base check fails, the executors do not run at all, yet the clock keeps going. A summon that recovers within the time would then jump because of something asked before the interruption. Forgetting the press in that branch is simpler to predict. One thing remains to be checked elsewhere: jumpDown should be true only in the pass of the press. If whoever fills the command leaves it set after take-off, every airborne pass would count as a new press.

Tests should pin the default first: with jumpBufferTime at zero, an airborne press followed by a landing gives no jump. With 0.15 they should show a jump when landing after 0.10 and none after 0.20, and a single jump per press. They should also check that a pass with a waiting jump keeps an earlier success in the result, that the pressing pass still clears it, that a failed base check forgets the press, and that a flying summon never stores one.

@@ -3,7 +3,8 @@
  * animator parameters first. When the base check passes, it runs face, move, blink, flash, dash,
  * jump and attack in that order. Each executor sets or clears the shared IsExecuted, so the result
  * follows the later executors. A dash or attack attempt, or a jump press, that fails clears a
- * success recorded earlier in the same pass.
+ * success recorded earlier in the same pass. With jumpBufferTime above zero, a jump pressed in the
+ * air is kept and tried on landing; a kept jump that waits or is refused leaves IsExecuted alone.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public class SummonCommandSystem : CommandSystem
     {
         /// <summary>
+        /// Seconds for which a jump pressed in the air is kept for the landing. Zero, the default,
+        /// drops such a press at once.
+        /// </summary>
+        public float jumpBufferTime = 0f;
+
+        private bool isJumpBuffered;
+        private float jumpBufferedAt;
+
+        /// <summary>
         /// The as-cast gives null when the owner is not a SummonCharacter.
         /// </summary>
         protected SummonCharacter Summon
@@ -51,6 +61,11 @@
                 {
                     ExecuteAttack();
                 }
+            }
+            else
+            {
+                // A summon that cannot take commands forgets a jump kept from before.
+                ClearBufferedJump();
             }
 
             return IsExecuted;
@@ -164,20 +179,31 @@
         /// <summary>
         /// Only grounded, non-flying summons jump. Vertical input of zero or more uses the force
         /// jump when the ability system allows it, passing its index to the animator; otherwise it
-        /// does a physics jump. Negative input, such as -1, does a down jump.
+        /// does a physics jump. Negative input, such as -1, does a down jump. A jump kept from the air
+        /// uses the vertical input of the pass in which it runs, not that of the press.
         /// </summary>
         protected override void ExecuteJump()
         {
-            if (!CurrentCommand.jumpDown)
-                return;
-
-            IsExecuted = false;
+            if (CurrentCommand.jumpDown)
+            {
+                IsExecuted = false;
+            }
+            else if (!IsBufferedJumpReady())
+            {
+                return;
+            }
 
             if (Owner.buffSystem.IsBlocked(BuffState.Jump))
             {
                 return;
             }
 
+            // Kept before the animator check, which may refuse a jump during the fall.
+            if (CurrentCommand.jumpDown)
+            {
+                BufferJumpInAir();
+            }
+
             if (!Owner.characterAnimator.TryJump())
             {
                 return;
@@ -192,6 +218,9 @@
             {
                 return;
             }
+
+            // The jump runs now, so a kept press is used up.
+            ClearBufferedJump();
 
             if (CurrentCommand.directionalY >= 0f)
             {
@@ -212,6 +241,50 @@
             }
 
             IsExecuted = true;
+        }
+
+        /// <summary>
+        /// Keeps a jump press made in the air. Presses on the ground and those of flyers are not kept.
+        /// </summary>
+        private void BufferJumpInAir()
+        {
+            if (jumpBufferTime <= 0f)
+            {
+                return;
+            }
+
+            if (Owner.collisionController.IsGrounded || Summon.DataCharacter.IsFlying)
+            {
+                return;
+            }
+
+            isJumpBuffered = true;
+            jumpBufferedAt = Time.time;
+        }
+
+        /// <summary>
+        /// True when a kept press is still in time and the summon stands on the ground. A press that
+        /// is too old is dropped here.
+        /// </summary>
+        private bool IsBufferedJumpReady()
+        {
+            if (!isJumpBuffered)
+            {
+                return false;
+            }
+
+            if (Time.time - jumpBufferedAt > jumpBufferTime)
+            {
+                ClearBufferedJump();
+                return false;
+            }
+
+            return Owner.collisionController.IsGrounded;
+        }
+
+        private void ClearBufferedJump()
+        {
+            isJumpBuffered = false;
         }
 
         /// <summary>
